The test for the user-defined layers cache controller only covers layers being taken away. It checks that the damper has no data after a plan snapshot leaves it out, but never that the damper had data beforehand, so a controller that drops the damper's layer from the start would pass. Nothing covers an instance that returns to a view's snapshot, or an unchanged snapshot that is handed over twice. Please prove the starting state, cover both cases, and confirm that the damper still has no data after the section view is emptied. Every present check must stay.

The controller takes a view's layers as a full snapshot, so whatever the latest snapshot of a view says should be what the cache holds for that view. The present test hands over the plan view, then the section view, then the plan view again with only the duct's layer. After that it asserts that `TryGetData` on the damper's entry returns false. That covers removal, but it says little about how the damper got to that state.

The weak point is that `Assert.False` on the damper is the only statement made about the damper. The comment above it even admits that the null-forgiving operator assumes that the earlier updates created the entry. A missing entry would at least end in a null reference failure. An entry that exists but never received data, however, satisfies the assertion just as well as one whose data was removed.

A concrete case shows the difference. Suppose a faulty controller creates an entry for every instance in a snapshot but stores layers only for the first instance, here probably the duct. With the present lines, the damper's `TryGetData` returns false at the end, the duct still yields "Ducts" and "Sections", and the test passes. If the test also requires the damper to yield the single pair of `plan` and "Dampers" after the first two calls, the same controller fails there, before the narrowed plan snapshot is handed over.

So the first thing I want is a check between the section update and the narrowed plan update. It belongs inside the read block, because the three updates are made there and the state I care about exists only between the second and the third. It reads only from the cache, which is declared as a concurrent one, so I expect no trouble from the open read connection. With that check in place, the comment about the null-forgiving operator can state a fact and no longer an assumption.

The second gap is the opposite direction. A layer that disappears from a snapshot may well come back, for instance when a user undoes a deletion. A controller that remembers the damper as removed, or that compares a new snapshot with a stale one, could skip the update and leave the damper empty. The name `UpdateIfNeeded` suggests that some such comparison exists, so this is a path worth pinning down. The present test never widens a snapshot again after narrowing it.

The same name raises the question of repetition. If the same plan snapshot arrives twice in a row, the cache must end up as it was after the first one. A controller that appends without first clearing the view's earlier layers would store "Dampers" twice. I can cover this in the same scenario by handing over the full plan snapshot twice when the damper returns, and then comparing complete sequences, so that a duplicate makes the comparison fail.

For the new case the values are simple. After the full plan and section snapshots and the plan snapshot with only the duct, the damper has no data. After the full plan snapshot has been handed over twice, the damper must yield exactly `plan` with "Dampers", and the duct must yield `plan` with "Ducts" followed by `section` with "Sections". The duct's order is the one that the present test already expects after its own second plan update, so I am not inventing a new ordering rule. The damper has only one layer, so order does not matter for it.

Both tests need the same product, with two instances, two views and three layers. Copying the transaction would leave two versions that can drift apart, so I move it into `AddLayeredViews`, which takes the repository and returns the four ids as a tuple. Sharing one started project between the tests would be shorter, but then one test's snapshots would be visible to the other through the cache. Each test therefore opens its own application and project and creates its own controller and cache. The helper cannot cover those opening lines neatly, because the application and the project have to be disposed by the test that uses them.

I could also fold the return of the damper into the existing test, after the section view is emptied. I prefer a separate test. The present one has a name that describes a removal, and a failure in a long chain of updates would be harder to place. A test of its own, named after the instance being brought back, says directly which rule has been broken.

Reading layers from the cache now happens in several places, always as a `TryGetData` that must succeed, followed by a projection to view id and layer name. I put that into `CachedLayers`, which asserts that there is data and then returns the pairs. The existing duct checks move to it without losing anything: the success of `TryGetData` is still asserted, and the expected sequences remain the same. The helper returns an `IEnumerable` of pairs, the same kind of sequence that the inline `Select` passes to `Assert.Equal` today, so the comparison stays ordered. The negative checks on the damper remain direct `Assert.False` calls, because there is no data to project.

One more statement is cheap to add at the end of the existing test. After the empty section snapshot, the duct must still have its plan layer, which is checked already, and the damper must still have no data. An update of the section view has no business bringing back a layer that the plan view dropped. A controller that rebuilt its entries from some older plan snapshot would be caught there.

None of this touches the controller itself. I expect the current implementation to satisfy the new checks, since they follow from the full-snapshot rule, but that still has to be confirmed by running them. If the returning damper or the repeated snapshot fails, that points to a defect in the controller and not to a reason to relax the test. The opening comment of the file speaks of a single test, so it has to mention the second one as well.

@@ -1,10 +1,11 @@
 /*
  * Builds one product holding two instances and two views. The plan view gets a layer for each
  * instance and the section view gets a layer for the duct only. Per-view layer snapshots are then
- * fed to the user-defined layers cache controller. The test checks that a plan snapshot without
+ * fed to the user-defined layers cache controller. One test checks that a plan snapshot without
  * the damper removes the damper's data while the duct keeps layers from both views. It also checks
  * that an empty section snapshot strips only the duct's section layer. Layers reads a view's layer
- * facades through a read connection and filters them before they are handed over.
+ * facades through a read connection and filters them before they are handed over. The other test
+ * brings the damper back into the plan snapshot and hands that snapshot over twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task An_instance_left_out_of_a_view_s_snapshot_loses_that_view_s_layer_only()
+    /// <summary>
+    /// Commits one product whose plan view has a layer for the duct and one for the damper, and
+    /// whose section view has a layer for the duct only.
+    /// </summary>
+    private static (ViewId Plan, ViewId Section, ProductInstanceId Duct, ProductInstanceId Damper) AddLayeredViews(
+        IConcurrentRepository repository)
     {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var repository = new Factory<IConcurrentRepository>().Create(project);
         // These ids are written inside the transaction lambda and read after it, so they start as
         // default values.
         ViewId plan = default, section = default;
@@ -56,6 +58,16 @@
             AddLayer(planView, damper, "Dampers");
             AddLayer(sectionView, duct, "Sections");
         }, TransactionDescription.AddingProduct));
+        return (plan, section, duct, damper);
+    }
+
+    [Fact]
+    public async Task An_instance_left_out_of_a_view_s_snapshot_loses_that_view_s_layer_only()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (plan, section, duct, damper) = AddLayeredViews(repository);
         var controller = new Factory<IConcurrentProductInstanceUserDefinedLayersDataCacheController>().Create(project);
         var cache = new Factory<IConcurrentDataCache<ProductInstanceUserDefinedLayersData>>().Create(project);
 
@@ -65,24 +77,51 @@
             // view's snapshot with one that keeps only the duct's layer.
             controller.UpdateIfNeeded(plan, Layers(read, plan, _ => true));
             controller.UpdateIfNeeded(section, Layers(read, section, _ => true));
+            // The damper must have data here, or its absence further down would prove nothing.
+            Assert.Equal(new[] { (plan, "Dampers") }, CachedLayers(cache, damper));
             controller.UpdateIfNeeded(plan, Layers(read, plan, layer => layer.ProductInstanceId == duct));
         }
 
         // The damper had a layer only in the plan view, so leaving it out of that view's new
-        // snapshot leaves its entry with no data. The null-forgiving operator assumes the earlier
-        // updates created the entry.
+        // snapshot leaves its entry with no data. The check between the updates has shown that the
+        // entry was created, which is what the null-forgiving operator relies on.
         Assert.False(cache.GetCacheEntryOrNull(damper.AsUntyped())!.TryGetData(out _));
-        Assert.True(cache.GetCacheEntryOrNull(duct.AsUntyped())!.TryGetData(out var ductLayers));
         // The comparison is ordered, so the duct's layers must come back with the plan layer first
         // and the section layer second.
-        Assert.Equal(new[] { (plan, "Ducts"), (section, "Sections") }, ductLayers.Layers.Select(layer => (layer.ViewId, layer.LayerName)));
+        Assert.Equal(new[] { (plan, "Ducts"), (section, "Sections") }, CachedLayers(cache, duct));
 
         // An empty list is still a full snapshot for the section view: it carries no layers, so
         // the duct loses its section layer and keeps its plan layer.
         controller.UpdateIfNeeded(section, new List<IProductInstanceUserDefinedLayer>().ToReadOnly());
 
-        Assert.True(cache.GetCacheEntryOrNull(duct.AsUntyped())!.TryGetData(out ductLayers));
-        Assert.Equal(new[] { (plan, "Ducts") }, ductLayers.Layers.Select(layer => (layer.ViewId, layer.LayerName)));
+        Assert.Equal(new[] { (plan, "Ducts") }, CachedLayers(cache, duct));
+        Assert.False(cache.GetCacheEntryOrNull(damper.AsUntyped())!.TryGetData(out _));
+    }
+
+    [Fact]
+    public async Task An_instance_brought_back_into_a_view_s_snapshot_regains_that_view_s_layer_once()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (plan, section, duct, damper) = AddLayeredViews(repository);
+        var controller = new Factory<IConcurrentProductInstanceUserDefinedLayersDataCacheController>().Create(project);
+        var cache = new Factory<IConcurrentDataCache<ProductInstanceUserDefinedLayersData>>().Create(project);
+
+        using (var read = repository.ReadConnection(false))
+        {
+            controller.UpdateIfNeeded(plan, Layers(read, plan, _ => true));
+            controller.UpdateIfNeeded(section, Layers(read, section, _ => true));
+            controller.UpdateIfNeeded(plan, Layers(read, plan, layer => layer.ProductInstanceId == duct));
+            Assert.False(cache.GetCacheEntryOrNull(damper.AsUntyped())!.TryGetData(out _));
+            // The first call brings the damper back; the second repeats the same snapshot, which
+            // must not store any layer twice.
+            controller.UpdateIfNeeded(plan, Layers(read, plan, _ => true));
+            controller.UpdateIfNeeded(plan, Layers(read, plan, _ => true));
+        }
+
+        Assert.Equal(new[] { (plan, "Dampers") }, CachedLayers(cache, damper));
+        Assert.Equal(new[] { (plan, "Ducts"), (section, "Sections") }, CachedLayers(cache, duct));
     }
 
     public void Dispose()
@@ -112,4 +151,15 @@
         Assert.True(read.TryGetProductView(viewId, out var view));
         return view.GetPredefinedFacades<IProductInstanceUserDefinedLayer>().Where(kept).ToList().ToReadOnly();
     }
+
+    /// <summary>
+    /// Returns the view and name of each layer cached for the instance, in the cache's order.
+    /// Fails the test when the instance's entry has no data.
+    /// </summary>
+    private static IEnumerable<(ViewId, string)> CachedLayers(
+        IConcurrentDataCache<ProductInstanceUserDefinedLayersData> cache, ProductInstanceId instance)
+    {
+        Assert.True(cache.GetCacheEntryOrNull(instance.AsUntyped())!.TryGetData(out var data));
+        return data.Layers.Select(layer => (layer.ViewId, layer.LayerName));
+    }
 }
